Opening the script events dialog and clicking through the event names quietly changes the control: every event visited without typing anything ends up stored with empty code and shown in bold as if it were scripted. Pressing OK straight away does the same. Make the dialog honest. Only events that contain something other than white space should be bold, kept after OK, or chosen when the dialog opens, and blank ones the control already carries should go on OK. The bold marks should follow typing, and the unused status bar should say how many of the listed events have code.

The trouble starts in cbEventsChange. Whenever FOldSellection is not -1, it looks up the previously selected name in EventNamesList, and when the name is missing it calls FEventsList.Add and hands over the memo's lines. Nothing asks whether the memo holds anything. Moving the selection is therefore enough to create an event.

Take a control with no script events. The dialog opens on item 0 with an empty memo. If the user clicks item 1, then item 2, then OK, the present lines add a blank event for item 0, another for item 1, and a third for item 2, because btnOkClick goes through cbEventsChange as well. All three reach the control through AControl.ScriptEvents. Even opening the dialog and pressing OK at once leaves one blank event behind.

The drawing makes this worse. cbEventsDrawItem turns an item bold when IndexOf finds its name in EventNamesList, so the mark means that an item exists, not that it has code. After the three clicks above, the visited names look scripted. The mark is the only overview the dialog offers, and ordinary browsing makes it useless.

I need one definition of having code, used everywhere. I choose text that still has characters after trimming white space. A memo holding only spaces or line breaks is no more a script than an empty one. IsBlank states that rule, and it treats a null string as blank too, since the text comes from library properties and I would rather not depend on how they represent emptiness.

Saving then becomes StoreMemo. If the event already exists, the memo always goes into it, even when blank, so clearing an event's code really clears it in the working list. If it does not exist, a blank memo adds nothing. In the example above the working list stays empty through every click, and OK hands back an empty list. If the user types alert(1) at item 1 and moves on, exactly one event is added, for item 1.

That leaves events that exist but are blank: those the user has just cleared, and those a control already carries from earlier sessions. I could delete the item the moment its memo is emptied, but that needs a removal call on the collection, and these lines only show Add, Assign, Free and the name lookup. Waiting until OK is also kinder, because an event cleared and retyped in one session keeps its place. So DropBlankEvents runs just before the list is written back, and builds a fresh list from the items that have code, using the same constructor and Add pattern the form already uses.

The rebuild walks EventNamesList in order, so the surviving events keep the order of that list. It copies the name and the code of each item. I believe that is all an item carries, but this still has to be checked against the item class. To limit the exposure, when nothing is blank the fresh list is freed and the working list goes to the control exactly as it does today. When something is dropped, FEventsList points at the new list before the old one is freed, so FormDestroy still frees whichever list is current.

The bold marks should also be right while the user types, not only after the selection moves. The selected event's truth lives in the memo, and every other event's truth lives in the working list. HasCode captures that split: for the item at FOldSellection it answers from FMemoHasCode, and for the rest it looks at the stored text. Because cbEventsDrawItem asks HasCode, painting and saving cannot disagree about the rule.

The memo gets an OnChange handler that refreshes FMemoHasCode. It invalidates the list box only when the answer flips, since repainting the whole list at each keystroke would flicker for no gain. Typing the first letter into an empty event turns its name bold, the second letter changes nothing in the list, and deleting both turns the mark off. The handler returns early while FOldSellection is -1, because a change notification before the first selection has no event to describe. I also call it directly after loading a memo, so the state is right whether or not setting Text raises the notification.

With the marks kept current this way, the Invalidate and Application.ProcessMessages calls between saving and loading lose their purpose. Their job is to show a newly stored event in bold before the memo reloads, and that event is already bold by then. Dropping them also stops the handler from pumping messages in the middle of swapping one event for another, which is a poor moment for another click to arrive.

The status bar is the natural home for the overview, and the same handler fills it by asking HasCode for each listed item. With 23 names and two scripted, it reads "Events with code: 2 of 23". Counting over so short a list at each change is cheap. The count covers the names in the list box only, so the total always matches what the user can see. The wording is a constant in the form; it probably belongs with the other resource strings in time, but that means touching another unit.

FormShow has to follow the same rule. Today it selects the first name in EventNamesList whatever its code, so a leftover blank event wins over a scripted one behind it. It also trusts IndexOf: a stored name that is not among the listed ones gives -1, and cbEventsChange then asks for Items[-1], which probably raises. The new loop takes the first stored name that is both listed and scripted, and falls back to item 0. If the stored events are blank A followed by scripted B, today the dialog opens on A; afterwards it opens on B. When the first stored event is listed and scripted, the choice is the same as now.

btnOkClick only needs the save half, so it calls StoreMemo and no longer reloads the memo of a form that is about to close. The property editors call EditScriptEvents and act on its boolean. Its signature stays as it is, and OK still yields true even when no event changed, so those callers need no attention. What they see differ is the content: blank events no longer appear on the control after OK.

Tests should pin down a few cases: browsing an empty control and pressing OK stores nothing; clearing a scripted event and pressing OK removes it and leaves its neighbours in order; white space alone counts as blank; a control that already carries a blank event loses it on OK but keeps it on Cancel. A stored event with code under an unlisted name should survive OK, and the dialog should open on item 0 when it is the only one. For the display, the mark and the count should flip on the first character typed and flip back when it is deleted.

@@ -2,9 +2,11 @@
  * Builds, entirely in code, a modal dialog for editing a control's script events, with a fixed
  * list of 23 event names on the left and a memo for the selected event's code. EditScriptEvents
  * copies the control's events into FEventsList, shows the dialog, and writes that list back only
- * on OK. cbEventsChange stores the memo into the previously selected event, tracked by
- * FOldSellection, and then loads the newly selected one. FormShow and btnOkClick both call it for
- * that save-and-load step. Event names that have stored code are drawn in bold.
+ * on OK, without the events whose code is blank. cbEventsChange stores the memo into the
+ * previously selected event, tracked by FOldSellection, and then loads the newly selected one.
+ * Browsing never creates an event: a blank memo is only stored into an event that already exists.
+ * Event names that have code are drawn in bold and counted in the status bar, and both follow
+ * the memo while the user types.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,8 @@
 		public partial class TfrmEventsEditor : TForm
 	{
 		/// <summary>
-		/// Working copy of the control's events, looked up by name through EventNamesList; freed in
-		/// FormDestroy.
+		/// Working copy of the control's events, looked up by name through EventNamesList.
+		/// DropBlankEvents may replace it; the current list is freed in FormDestroy.
 		/// </summary>
 		protected internal IWScriptEvents.TIWScriptEvents FEventsList;
 		protected internal TButton FbtnOk;
@@ -37,6 +39,12 @@
 		/// yet to save.
 		/// </summary>
 		internal int FOldSellection;
+		/// <summary>
+		/// Whether the memo holds code for the item at FOldSellection; kept current by
+		/// memEventCodeChange.
+		/// </summary>
+		internal bool FMemoHasCode;
+		private const string StatusFormat = "Events with code: {0} of {1}";
 
 		public TfrmEventsEditor(System.ComponentModel.Component AOwner) : base (AOwner, 0, (Borland.Vcl.TCustomForm.bg)0)
 		{
@@ -101,6 +109,7 @@
 				vTempMemo.Height = 230;
 				vTempMemo.Anchors = (TAnchors)((1 << (int)TAnchorKind.akLeft) | (1 << (int)TAnchorKind.akTop) | (1 << (int)TAnchorKind.akRight) | (1 << (int)TAnchorKind.akBottom));
 				vTempMemo.TabOrder = 3;
+				vTempMemo.OnChange = memEventCodeChange;
 				FbtnOk = new TButton(this);
 				vTempCreateVar2 = FbtnOk;
 				vTempCreateVar2.Parent = this;
@@ -134,60 +143,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored event with the given name, or null when there is none.
+		/// </summary>
+		internal IWScriptEvents.TIWScriptEventsItem FindEvent(string AName)
+		{
+			Borland.Vcl.TStringList vTempEventsList = FEventsList.EventNamesList;
+			int vTempIndex = vTempEventsList.IndexOf(AName);
+			return vTempIndex > -1 ? (IWScriptEvents.TIWScriptEventsItem) vTempEventsList.Objects[vTempIndex] : null;
+		}
+
+		/// <summary>
+		/// Saves the memo into the event at FOldSellection. A missing event is added only when the
+		/// memo holds code; an existing one is overwritten even by a blank memo.
+		/// </summary>
+		internal void StoreMemo()
+		{
+			if (FOldSellection != -1)
+			{
+				IWScriptEvents.TIWScriptEventsItem vTempEvent = FindEvent(FcbEvents.Items[FOldSellection]);
+
+				if (vTempEvent == null && !IsBlank(FmemEventCode.Text))
+				{
+					vTempEvent = FEventsList.Add(FcbEvents.Items[FOldSellection]);
+				}
+
+				if (vTempEvent != null)
+				{
+					vTempEvent.EventCode = FmemEventCode.Lines;
+				}
+			}
+		}
+
 		public void cbEventsChange(object Sender)
 		{
-			int vTempIndex;
-			Borland.Vcl.TStringList vTempEventsList;
-			Borland.Vcl.TStringList tempEventsList;
 			IWScriptEvents.TIWScriptEventsItem vTempEvent;
-			checked
-			{
-				// Saves the memo into the event for the previous selection, adding a new item
-				// under that name if none exists; an item is added even when the memo is empty.
-				if (FOldSellection != -1)
-				{
-					tempEventsList = FEventsList.EventNamesList;
-					vTempIndex = tempEventsList.IndexOf(FcbEvents.Items[FOldSellection]);
-
-					if (vTempIndex > -1)
-					{
-						vTempEvent = (IWScriptEvents.TIWScriptEventsItem) tempEventsList.Objects[vTempIndex];
-						vTempEvent.EventCode = FmemEventCode.Lines;
-					}
-					else
-					{
-						vTempEvent = FEventsList.Add(FcbEvents.Items[FOldSellection]);
-						vTempEvent.EventCode = FmemEventCode.Lines;
-					}
-				}
-
-				// Repaints the list at once so that a newly stored event shows in bold before the
-				// memo is reloaded.
+			StoreMemo();
+			FOldSellection = FcbEvents.ItemIndex;
+			// Loads the newly selected event's code, or clears the memo when that name has no
+			// stored event.
+			vTempEvent = FindEvent(FcbEvents.Items[FOldSellection]);
+			FmemEventCode.Text = vTempEvent != null ? vTempEvent.EventCode.Text : "";
+			memEventCodeChange(null);
+		}
+
+		public void memEventCodeChange(object Sender)
+		{
+			// Until FormShow has selected an event, the memo belongs to none.
+			if (FOldSellection == -1)
+			{
+				return;
+			}
+
+			bool vTempHasCode = !IsBlank(FmemEventCode.Text);
+
+			// Repaints the list only when the bold mark has to change, to avoid flicker.
+			if (vTempHasCode != FMemoHasCode)
+			{
+				FMemoHasCode = vTempHasCode;
 				FcbEvents.Invalidate();
-				Borland.Vcl.Units.Forms.Application.ProcessMessages();
-				FOldSellection = FcbEvents.ItemIndex;
-				vTempEventsList = FEventsList.EventNamesList;
-				// Loads the newly selected event's code, or clears the memo when that name has no
-				// stored event.
-				vTempIndex = vTempEventsList.IndexOf(FcbEvents.Items[FcbEvents.ItemIndex]);
-
-				if (vTempIndex > -1)
-				{
-					vTempEvent = (IWScriptEvents.TIWScriptEventsItem) vTempEventsList.Objects[vTempIndex];
-					FmemEventCode.Text = vTempEvent.EventCode.Text;
-				}
-				else
-				{
-					FmemEventCode.Text = "";
-				}
-			}
+			}
+
+			int vTempCount = 0;
+
+			for (int vTempIndex = 0; vTempIndex < FcbEvents.Items.Count; vTempIndex++)
+			{
+				if (HasCode(vTempIndex))
+				{
+					vTempCount++;
+				}
+			}
+
+			FStatusBar1.SimpleText = string.Format(StatusFormat, vTempCount, FcbEvents.Items.Count);
 		}
 
 		public void btnOkClick(object Sender)
 		{
-			// Flushes the current memo into FEventsList; FOldSellection equals ItemIndex here, so
-			// the same text is saved and then reloaded.
-			this.cbEventsChange(null);
+			// Flushes the current memo into FEventsList; the form is closing, so nothing has to be
+			// reloaded.
+			StoreMemo();
 			ModalResult = TModalResult.mrOk;
 		}
 
@@ -204,7 +238,7 @@
 					FcbEvents.Canvas.DrawFocusRect(Rect);
 				}
 
-				if (FEventsList.EventNamesList.IndexOf(FcbEvents.Items[Index]) >= 0)
+				if (HasCode(Index))
 				{
 					FcbEvents.Canvas.Font.Style = FcbEvents.Canvas.Font.Style | (TFontStyles)(1 << (int)TFontStyle.fsBold);
 				}
@@ -219,18 +253,55 @@
 		{
 			checked
 			{
-				// Selects the first event that has code, or else the first list item, then loads
-				// it; FOldSellection is still -1, so nothing is saved.
-				if (FEventsList.EventNamesList.Count > 0)
-				{
-					FcbEvents.ItemIndex = FcbEvents.Items.IndexOf(FEventsList.EventNamesList[0]);
-				}
-				else
-				{
-					FcbEvents.ItemIndex = 0;
+				// Selects the first stored event that is listed and has code, or else the first
+				// list item, then loads it; FOldSellection is still -1, so nothing is saved.
+				Borland.Vcl.TStringList vTempEventsList = FEventsList.EventNamesList;
+				FcbEvents.ItemIndex = 0;
+
+				for (int vTempIndex = 0; vTempIndex < vTempEventsList.Count; vTempIndex++)
+				{
+					int vTempItem = FcbEvents.Items.IndexOf(vTempEventsList[vTempIndex]);
+
+					if (vTempItem >= 0 && HasCode(vTempItem))
+					{
+						FcbEvents.ItemIndex = vTempItem;
+						break;
+					}
 				}
 
 				cbEventsChange(null);
+			}
+		}
+
+		/// <summary>
+		/// Replaces FEventsList by a list of only those events that have code, in the same order;
+		/// leaves it alone when no event is blank.
+		/// </summary>
+		internal void DropBlankEvents()
+		{
+			IWScriptEvents.TIWScriptEvents vTempOld = FEventsList;
+			IWScriptEvents.TIWScriptEvents vTempKept = new IWScriptEvents.TIWScriptEvents(this);
+			Borland.Vcl.TStringList vTempEventsList = vTempOld.EventNamesList;
+
+			for (int vTempIndex = 0; vTempIndex < vTempEventsList.Count; vTempIndex++)
+			{
+				IWScriptEvents.TIWScriptEventsItem vTempEvent = (IWScriptEvents.TIWScriptEventsItem) vTempEventsList.Objects[vTempIndex];
+
+				if (!IsBlank(vTempEvent.EventCode.Text))
+				{
+					IWScriptEvents.TIWScriptEventsItem vTempCopy = vTempKept.Add(vTempEventsList[vTempIndex]);
+					vTempCopy.EventCode = vTempEvent.EventCode;
+				}
+			}
+
+			if (vTempKept.EventNamesList.Count == vTempEventsList.Count)
+			{
+				vTempKept.Free();
+			}
+			else
+			{
+				FEventsList = vTempKept;
+				vTempOld.Free();
 			}
 		}
 
@@ -257,6 +328,7 @@
 
 				if (vTempBool)
 				{
+					tempfrmEventsEditor.DropBlankEvents();
 					AControl.ScriptEvents = tempfrmEventsEditor.FEventsList;
 				}
 			}
@@ -266,6 +338,27 @@
 			}
 
 			return vTempBool;
+		}
+
+		/// <summary>
+		/// Tells whether the list item has code: from the memo for the item being edited, from
+		/// the stored event for all others.
+		/// </summary>
+		internal bool HasCode(int Index)
+		{
+			if (Index == FOldSellection)
+			{
+				return FMemoHasCode;
+			}
+
+			IWScriptEvents.TIWScriptEventsItem vTempEvent = FindEvent(FcbEvents.Items[Index]);
+			return vTempEvent != null && !IsBlank(vTempEvent.EventCode.Text);
+		}
+
+		// White space alone does not count as code.
+		internal static bool IsBlank(string ACode)
+		{
+			return ACode == null || ACode.Trim().Length == 0;
 		}
 
 		static TfrmEventsEditor()
